Reusing a pooled effect does not reliably give the template's behaviour. When an earlier use was cut short, its NGUI position or scale tween resumes on reactivation and drags the new effect away from its spawn point. A scale or rotation tween that an earlier use disabled stays disabled even when the new template has one. The transform's rotation and scale, the sprite frame and the spin of the body can also carry over from an earlier use. When the template has no animator, the previous clip keeps running and can end the new effect at a time of its own choosing. If that clip is stopped, nothing ends the effect at all.

Each reuse should start from the template's state alone. Whatever an earlier use left behind should be stopped, and an effect without an animation should be able to end after a lifetime set on the template. Until this works, pooled effects look different depending on which effect used the object before.

Init builds a pooled object into a copy of a template. For each kind of component it either copies the template's settings or, when the template lacks that component, tries to neutralise whatever an earlier use left behind. The header comment promises exactly that. The lines only partly deliver it.

The clearest gap is in the two NGUI tweens at the end. When the template has a TweenPosition or TweenScale, it is copied, reset and played. When the template has none, nothing happens. An NGUI tween with style Once turns itself off when it finishes. Suppose an earlier use ended early, through its animation or through StopEffect, while the tween was still running. The component stays enabled on the inactive object. The next SetActive(true) resumes it. Take an earlier use with a position tween from (0,0) to (0,50) spawned at (10,20) and stopped halfway. The tween's to and from were shifted to (10,70) and (10,20). If the next template has no position tween and is spawned at (100,100), transform.position is set to (100,100). On the following frames the leftover tween moves the object back toward (10,70). With the fix, the else branch disables the leftover TweenPosition and the effect stays at (100,100).

I only disable those leftovers. I do not call ResetToBeginning on them, because NGUI samples the tween at its start when it resets. For a position tween that would teleport the object to the old from value, which is the very thing I want to avoid. Scale has the same problem. A leftover TweenScale may have left transform.localScale half-grown. So Init now also takes localScale and localRotation from the template's transform, near the top where the sprite look is copied. A template that does have a TweenScale still gets reset to its from value by the existing ResetToBeginning, so nothing changes for it.

The Tk2d scale and rotation tweens have the opposite problem. When the template lacks one, the existing code disables the leftover, sets it to Once and rewinds it. That is fine. When a later template does have one, the ref branch copies method, style, from, to and duration but never touches enabled. A component disabled by an earlier use therefore stays disabled and never plays. Concretely: use one has no scale tween, so myTS.enabled becomes false. Use two has a scale tween from 0 to 1, but with the current lines the sprite sits at whatever scale the earlier rewind sampled and never grows. I now enable the tween in the ref branch, reset it to the beginning and play it forward, so each use runs it from its start. These calls are on the same type that already receives ResetToBeginning and a UITweener.Style, so they are probably UITweener members. PlayForward is the NGUI call this method already makes on TweenPosition.

Rotation needs the transform reset as well. A leftover Tk2dTweenRotation that is disabled and rewound probably writes its from rotation. A rotation left over from any earlier source would otherwise stick. Copying localRotation from the template makes the starting orientation explicit. The sprite frame gets the same treatment: SetSprite with the template's Collection and spriteId, so an effect without an animator shows the template's frame rather than the last frame of the previous clip.

The animator is the subtle part. Today, when the template has no tk2dSpriteAnimator, the pooled animator is left as it was. Since AnimationCompleted is hooked to NotifyAnimCompleted just below, any clip still playing from an earlier use will end the new effect when it finishes. That happens at a moment unrelated to the new template. I stop the animator in that case, which removes the stray ending. It also means such an effect would now never end on its own. It would then rely entirely on someone calling StopEffect.

That is why a lifetime belongs to the same work. The method already calls CancelInvoke("StopEffect"), and its comment talks about timers from an earlier use. Yet nothing in Init schedules one. I add a public float LifeTime to Effect and copy it from the template's Effect next to bDoNotNeedToStop. That component is already required there without a null check. After the CancelInvoke, Init invokes StopEffect after LifeTime seconds when the value is above zero. A template with LifeTime 1.5 and no animator now returns to the pool 1.5 seconds after spawning. Today it stays active until someone stops it, or until an unrelated old clip happens to finish. Existing prefabs serialise LifeTime as 0, so they keep today's behaviour except for the leftover fixes.

I considered reusing bDoNotNeedToStop to gate the timer. Its meaning is probably owned by EffectManager, and bending it would be guesswork, so LifeTime stands alone. I also considered ending the effect when a Once tween finishes. That would make the ending depend on which of several tweens is longest, and it is less explicit for whoever builds the template.

Invoke keeps running on an inactive object. Say an effect with a LifeTime ends early through its animation, or through Effect_Coin, which calls NotifyAnimCompleted directly. The pending StopEffect would then fire later on the pooled object and call MyManager.StopEffect a second time. It might even end a different use if the object had been taken again without passing through Init first. So NotifyAnimCompleted cancels the pending StopEffect before it deactivates the object. Init's own CancelInvoke stays as a second guard, and its comment is still accurate.

The Rigidbody2D handling zeroes velocity and gravity for leftovers but ignores angularVelocity. A coin body that was spinning keeps spinning into a template that expects a still sprite. I zero angularVelocity wherever velocity is zeroed for a leftover, in the refRB branch and in the non-coin branch. The ref branch copies angularVelocity from the template's body alongside velocity.

Callers are unaffected in signature. EffectManager calls Init with the same five arguments, and Effect_Coin still calls NotifyAnimCompleted(null, null). The only new public surface is the LifeTime field, which template authors set in the inspector. The header comment has to describe the transform reset, the replayed tweens, the stopped leftovers and the lifetime ending, so I rewrite it.

Some edge cases I checked. The animator branch still calls Stop before Play when a clip exists, so a template with a clip behaves as before. The SetSprite call happens before Play, so the clip still overrides the frame. A template with LifeTime and an animation ends at whichever comes first. Because each ending path cancels the other, the manager hears about it once.

Tests should pin the ordering across uses. Use one has a position tween stopped halfway, and use two has none: use two must stay at its Pos. Use one has no Tk2d scale tween, and use two has one: use two must play it. A no-animator template with LifeTime 1.5 must deactivate after 1.5 seconds. With LifeTime set and an animation that ends first, the manager's StopEffect must be called exactly once.

@@ -1,8 +1,10 @@
 /*
- * Turns a pooled effect object into a copy of a template prefab. Init copies the sprite look, the
- * animation clip and the tween, physics and coin components. When the template lacks one of these,
- * the copy left from an earlier use is disabled or zeroed. When the animation ends, or StopEffect
- * is called, the object deactivates and goes back to the EffectManager's pool.
+ * Turns a pooled effect object into a copy of a template prefab. Init copies the sprite look and
+ * the transform's rotation and scale, the animation clip, the lifetime and the tween, physics and
+ * coin components, and replays every copied tween from its start. When the template lacks one of
+ * these, the copy left from an earlier use is stopped, disabled or zeroed. When the animation
+ * ends, the template's LifeTime runs out, or StopEffect is called, the object deactivates and
+ * goes back to the EffectManager's pool.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,9 @@
 
 public class Effect : MonoBehaviour {
 	public bool bDoNotNeedToStop;
+	// Seconds after which the effect stops by itself. Zero or less means it only ends with its
+	// animation or a StopEffect call.
+	public float LifeTime;
 	public EffectManager MyManager;
 	private tk2dSprite MyTk2dSprite;
 	private tk2dSpriteAnimator MyTk2dAnimator;
@@ -30,16 +35,29 @@
 		// checks.
 		tk2dSprite refData = TargetGo.GetComponent<tk2dSprite>();
 
+		// The frame, rotation and scale come from the template too, since a tween or clip from an
+		// earlier use may have left them changed.
+		MyTk2dSprite.SetSprite(refData.Collection, refData.spriteId);
 		MyTk2dSprite.color = refData.color;
 		MyTk2dSprite.SortingOrder = refData.SortingOrder;
 		MyTk2dSprite.scale = refData.scale;
-
-		if(TargetGo.GetComponent<tk2dSpriteAnimator>() != null) {
+		transform.localRotation = TargetGo.transform.localRotation;
+		transform.localScale = TargetGo.transform.localScale;
+
+		tk2dSpriteAnimator refAnimator = TargetGo.GetComponent<tk2dSpriteAnimator>();
+		if(refAnimator != null) {
 			MyTk2dAnimator.Stop();
-			MyTk2dAnimator.Play(TargetGo.GetComponent<tk2dSpriteAnimator>().DefaultClip);
-		}
-
-		bDoNotNeedToStop = TargetGo.GetComponent<Effect>().bDoNotNeedToStop;
+			MyTk2dAnimator.Play(refAnimator.DefaultClip);
+		}
+		else {
+			// A clip left from an earlier use is stopped, so its completion cannot end this effect
+			// at a time of its own.
+			MyTk2dAnimator.Stop();
+		}
+
+		Effect refEffect = TargetGo.GetComponent<Effect>();
+		bDoNotNeedToStop = refEffect.bDoNotNeedToStop;
+		LifeTime = refEffect.LifeTime;
 
 		// Each use hooks the completion callback again, because NotifyAnimCompleted clears it.
 		MyTk2dAnimator.AnimationCompleted = NotifyAnimCompleted;
@@ -67,6 +85,11 @@
 			myTS.from = refTS.from;
 			myTS.to = refTS.to;
 			myTS.duration = refTS.duration;
+			// An earlier use may have disabled this tween, so it is enabled and replayed from its
+			// start.
+			myTS.enabled = true;
+			myTS.ResetToBeginning();
+			myTS.PlayForward();
 		}	
 
 		// TWEENER Rotation
@@ -89,6 +112,9 @@
 			myTR.from = refTR.from;
 			myTR.to = refTR.to;
 			myTR.duration = refTR.duration;
+			myTR.enabled = true;
+			myTR.ResetToBeginning();
+			myTR.PlayForward();
 		}
 
 		// RIGIDBODY2D
@@ -100,6 +126,7 @@
 			if(myRB != null) {
 				myRB.gravityScale = 0;
 				myRB.velocity = Vector2.zero;
+				myRB.angularVelocity = 0;
 			}
 		}
 		else {
@@ -109,6 +136,7 @@
 
 			myRB.gravityScale = refRB.gravityScale;
 			myRB.velocity = refRB.velocity;
+			myRB.angularVelocity = refRB.angularVelocity;
 			myRB.interpolation = refRB.interpolation;
 		}
 
@@ -132,6 +160,7 @@
 			if(myRigidBody2D != null) {
 				myRigidBody2D.velocity = Vector3.zero;
 				myRigidBody2D.gravityScale = 0;
+				myRigidBody2D.angularVelocity = 0;
 			}
 		}
 		
@@ -145,6 +174,15 @@
 			MyTP.ResetToBeginning();
 			MyTP.PlayForward();
 		}
+		else {
+			// A position tween cut short by an earlier use would resume on activation and move the
+			// effect away from Pos. It is only disabled, since rewinding it would jump to its old
+			// start.
+			TweenPosition leftTP = gameObject.GetComponent<TweenPosition>();
+			if(leftTP != null) {
+				leftTP.enabled = false;
+			}
+		}
 		
 		if(TargetGo.GetComponent<TweenScale>() != null) {
 			Effect.CopyComponent(TargetGo.GetComponent<TweenScale>(), gameObject);
@@ -152,11 +190,23 @@
 			MyTS.ResetToBeginning();
 			MyTS.PlayForward();
 		}
+		else {
+			// A leftover scale tween is disabled. The scale itself was already taken from the
+			// template above.
+			TweenScale leftTS = gameObject.GetComponent<TweenScale>();
+			if(leftTS != null) {
+				leftTS.enabled = false;
+			}
+		}
 		
 		// Cancels any StopEffect scheduled through Invoke, so that a timer from an earlier use
 		// cannot end this one.
 		CancelInvoke("StopEffect");
 
+		// A template with a LifeTime ends after that many seconds, even when no animation ends it.
+		if(LifeTime > 0) {
+			Invoke("StopEffect", LifeTime);
+		}
 	}
 	
 	/// <summary>
@@ -176,8 +226,10 @@
 	}
 	
 	public void NotifyAnimCompleted(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-		// The callback is cleared before the object is deactivated, so it cannot fire twice.
+		// The callback and any pending LifeTime timer are cleared before the object is deactivated,
+		// so neither can end the effect a second time.
 		MyTk2dAnimator.AnimationCompleted = null;
+		CancelInvoke("StopEffect");
 		gameObject.SetActive(false);
 
 		if(MyManager != null) {
